Writing a spawner property editor means handling the edited data as a plain object. Each editor has to cast what it receives, keep it in a field of its own, hand it back untyped and work out for itself when to report a change. We want a way to write an editor for a property of a known type where that bookkeeping is already done and the value is typed. Existing editors must keep working untouched. The class documentation also recommends protected constructors, which would stop the spawner from creating the editor; it should state what is really required.

The contract of SpawnerCustomEditor is untyped at both ends: SetData takes an object and GetData returns one. Nothing in between is provided, so every concrete editor has to supply its own storage, its own cast on the way in and its own decision about when the data counts as changed. I know of two editors in the program, the PointsCustomEditor classes in Piranhas and Wire, and both override the same four members. They probably both repeat this storage work, though I would have to check their bodies to say how closely.

The need comes from the base class knowing nothing about the property type, although whoever writes an editor nearly always does. The type is fixed by the property that carries the attribute. A generic layer over the existing class can therefore own the value, while the spawner goes on talking to the untyped base. That is the shape I want: SpawnerCustomEditor<T> deriving from SpawnerCustomEditor, implementing SetData and GetData, and leaving the two drawing callbacks abstract.

Making the existing class itself generic is the obvious alternative, and it fails at once. Spawner creates the editor from the attribute's type and uses the result as SpawnerCustomEditor, without any type argument, so the non-generic class has to stay as the common handle. Changing the signatures of SetData or GetData would break both PointsCustomEditor classes as well. A separate generic class with the same name and a type parameter leaves all of that compiling, and no existing editor has to move to it.

Loading needs one decision, about null. A property of a reference type may well hold nothing when its editor opens, and null then has to arrive as null. For a value type, casting a null object straight to T throws a NullReferenceException, so I map null to default(T), which covers both cases. A value that is present but of the wrong type should not be hidden the same way. With T as float, passing a boxed int still fails with an InvalidCastException, and that is right, because it means the editor sits on the wrong property.

Take an editor for a float property. With only the untyped class, SetData receives 2.5f as an object, and the author writes the field, the cast and the return by hand. Deriving from SpawnerCustomEditor<float>, Value is 2.5f after SetData(2.5f), and GetData returns 2.5f boxed again. If the control then yields 2.5f, ChangeValue leaves both the value and the flag alone. If it yields 3f, Value becomes 3f and changed becomes true.

ChangeValue only ever raises the flag. If changed is already true when it is called with an equal value, it stays true, so an editor with several controls cannot wipe out an earlier change by drawing a later one. The comparison goes through EqualityComparer<T>.Default, which copes with null on either side and uses the type's own equality where it has one. This is why System.Collections.Generic has to be imported.

That comparison has a limit that matters for point lists. An array compares by reference, so handing back the same array after writing to one of its elements looks like no change at all. I don't want a deep comparison here, because it would need a copy of the data to compare against on every draw. The documentation on ChangeValue says instead that whoever modifies the value in place sets the flag directly, which the drawing callback can already do through its ref parameter.

The class summary also needs correcting, since it is what people read before writing a new editor. It advises a protected constructor, yet Spawner calls Activator.CreateInstance with only the type, and that overload needs a public parameterless constructor. Following the advice would end in a MissingMethodException when the editor is opened. An editor that declares no constructor is fine, because a concrete class gets a public one by default. The constructor of the abstract base can stay protected, as nobody creates that class directly.

I leave SetData and GetData overridable in the typed class, so an editor that wants to prepare something on load can extend them and call the base. Tests should pin down the round trip for a value type and a reference type, null giving the default in both, the exception on a mismatched type, and the three flag cases: equal value, different value, and equal value with the flag already raised. A small concrete subclass that exposes ChangeValue is enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Butcher.Game.Level
@@ -32,8 +33,12 @@
 	/// use <see cref="SpawnerCustomEditorAttribute"/>.
 	/// </para>
 	/// <para>
-	/// Declare the constructor of derived classes to be protected so that the class cannot be
-	/// instantiated directly.
+	/// Concrete derived classes need a public parameterless constructor, since the spawner
+	/// creates the editor from its <see cref="Type"/> alone.
+	/// </para>
+	/// <para>
+	/// If the type of the property is known, derive from <see cref="SpawnerCustomEditor{T}"/>
+	/// instead, which already stores the data and gives typed access to it.
 	/// </para>
 	/// </summary>
 	public abstract class SpawnerCustomEditor
@@ -49,7 +54,7 @@
 		/// using a property-based editor like this one.
 		/// </para>
 		/// </summary>
-		/// <param name="data">The property's current content</param>
+		/// <param name="data">The property's current content, <c>null</c> if it has none</param>
 		public abstract void SetData(object data);
 
 		/// <summary>
@@ -68,11 +73,56 @@
 		/// Returns the content of the editor. This is used by editors to update properties
 		/// based on what this callbacks returns.
 		/// </summary>
-		/// <returns>The actual data of the property</returns>
+		/// <returns>The actual data of the property, in the type of the property</returns>
 		public abstract object GetData();
 
 		protected SpawnerCustomEditor()
 		{
 		}
 	}
+
+	/// <summary>
+	/// Base class for editors of a property whose type is known. It stores the edited
+	/// value, so that derived classes only have to draw it.
+	/// </summary>
+	/// <typeparam name="T">The type of the edited property</typeparam>
+	public abstract class SpawnerCustomEditor<T> : SpawnerCustomEditor
+	{
+		private T value;
+
+		/// <summary>
+		/// The value being edited. Use <see cref="ChangeValue"/> to replace it.
+		/// </summary>
+		protected T Value
+		{
+			get { return value; }
+		}
+
+		public override void SetData(object data)
+		{
+			value = data == null ? default(T) : (T)data;
+		}
+
+		public override object GetData()
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces the edited value and sets <paramref name="changed"/> if the new value
+		/// differs from the current one. It never resets <paramref name="changed"/>.
+		/// <para>
+		/// Arrays and lists are compared by reference. Set <paramref name="changed"/>
+		/// directly after modifying the content of <see cref="Value"/> in place.
+		/// </para>
+		/// </summary>
+		protected void ChangeValue(T newValue, ref bool changed)
+		{
+			if(EqualityComparer<T>.Default.Equals(value, newValue))
+				return;
+
+			value = newValue;
+			changed = true;
+		}
+	}
 }
